When the spell picked from a caster's spellFilter is not in caster.normalSpells, SelectSpell returns -1 without a word, and for the ultimate the rage is already gone. That setup mistake looks just like having nothing to cast. We want a console warning that identifies the caster, the spell and whether it was the ultimate or a slot spell, without flooding the log. Selection results must stay as they are.

Both filter paths end by handing a spell to caster.normalSpells.IndexOf and returning whatever comes back. IndexOf answers -1 for a spell the list does not hold, and nothing here looks at that answer. The ultimate path is the worse one, because ragePoint is set to 0 just before the lookup: the unit pays for the ultimate and the caller receives -1. The fallback's summary also gives -1 as a possible result, so a filter wired to the wrong spell object probably cannot be told apart from an ordinary moment with nothing ready.

I want the diagnosis where the pick becomes an index, since that is the only point that knows the caster, the spell and the path together. Both returns do the same lookup, so one private helper serves them, with a short role text telling the two apart. The ultimate's text also says that rage is already spent. The warning carries the size of normalSpells too: 0 suggests the list was never filled, while another number points to a wrong reference in the filter.

Take a caster with three entries in normalSpells and an ultimate that is not one of them. Today ragePoint becomes 0, the result is -1 and the console stays empty. Afterwards ragePoint still becomes 0 and the result is still -1, but a warning names the spell as the ultimate and says it is not among 3 normalSpells. If the random draw lands on a slot spell stored at index 2, the result is 2 both before and after, and nothing is logged.

It is tempting to fall through to SelectSpellFallback on a missing spell, or to empty the rage only after a successful lookup. Either would change what units do in a fight, and it could hide the setup mistake instead of exposing it, so I leave the results alone. Flooding is the other concern: a bad slot spell can be drawn again on any later call, and selection probably runs often. I therefore remember which spells were reported and warn once for each per rule instance. The cost is that a spell object shared by several casters, or used both as ultimate and in a slot, is reported only for the first case met. That is enough to find the faulty filter.

The message joins the spell and caster in as plain text, which relies on nothing beyond their string form. The set needs no new import, as System.Collections.Generic already provides List here. A test should pin down that a missing ultimate gives -1, a ragePoint of 0 and one warning; that a second pick of the same missing spell gives -1 with no further warning; and that a registered spell gives its index silently. The random draw keeps its range, so the odds between slot spells do not move.

@@ -24,7 +24,7 @@
                 // Rage is spent at selection time, so the next call will not pick the ultimate
                 // again until ragePoint refills to MAX_RAGE_POINT.
                 caster.ragePoint = 0;
-                return caster.normalSpells.IndexOf(filter.ultimateSpell);
+                return IndexOfFilterSpell(caster, filter.ultimateSpell, "ultimate, rage already spent");
             }
 
             NormalSpellBase[] arrSpell = new NormalSpellBase[]
@@ -48,10 +48,33 @@
             }
 
             if (availableSpell.Count > 0)
-                return caster.normalSpells.IndexOf(availableSpell[Random.Range(0, availableSpell.Count)]);
+                return IndexOfFilterSpell(caster, availableSpell[Random.Range(0, availableSpell.Count)], "slot spell");
         }
 
         return SelectSpellFallback(caster, target);
+    }
+
+    // Spells already reported as missing from normalSpells. A bad slot spell can be drawn on every
+    // call, so each one is logged only once per rule instance.
+    private readonly HashSet<NormalSpellBase> reportedSpells = new HashSet<NormalSpellBase>();
+
+    /// <summary>
+    /// Returns the index in caster.normalSpells of a spell picked from the filter. A spell that is
+    /// not in the list still gives -1, but is reported as a setup mistake, because callers cannot
+    /// tell that -1 from "nothing to cast".
+    /// </summary>
+    private int IndexOfFilterSpell(GameUnit caster, NormalSpellBase spell, string role)
+    {
+        int index = caster.normalSpells.IndexOf(spell);
+        if (index < 0 && reportedSpells.Add(spell))
+        {
+            Debug.LogWarning("WarriorAutoAllSpellRule: " + spell + " (" + role + ")"
+                + " was picked from the spellFilter of " + caster
+                + " but is not among its " + caster.normalSpells.Count + " normalSpells;"
+                + " SelectSpell returns -1.");
+        }
+
+        return index;
     }
 
     /// <summary>
